Opening a request through the assigned-to-me menu item is meant to be view-only, yet the attachment buttons and the form's own edit flag still follow the record's rights, so attachments can stay usable there. Both should be off in that view; other entry points keep today's behaviour.

When a row becomes active, form.allowEdit is taken straight from the record's allowEdit, and AttachementBtnGrp is enabled from that flag. The menu item is only checked further down, after changeDesign, where the form is turned into a view-only one. The comment on that check says the edit and delete settings made above are overwritten, but it names neither the attachment group nor the form field. The cause is therefore one of order: the view-only decision comes too late for everything that has already consumed form.allowEdit.

Take a request whose allowEdit returns true, opened through DRABETROBusinessTripRequest_AssignedToMe. Today form.allowEdit becomes true and AttachementBtnGrp is enabled, while the later branch hides the new and delete buttons and switches to view mode. With the menu item known first, the flag is true && !true, which is false, and the group is disabled. If the same request is opened through any other menu item, the flag is true && !false, still true, and the buttons stay enabled. A record that refuses editing gives false either way.

I could simply disable the group inside the later branch, but form.allowEdit would stay true, and changeDesign, which runs before that branch and probably reads the flag, would still work from the wrong value. Deciding the menu item once and folding it into both rights corrects the source instead. I keep the record's own checks on the left of each condition so they are still called for every row. The later branch stays after changeDesign, since its button and view-mode settings are meant to be the last word, and it reuses the same answer rather than comparing the name again.

Other code that reads form.allowEdit now gets false in the assigned-to-me view, which is the intent, though it still has to be checked that changeDesign does not enable the attachment group by itself. A test should pin down four cases: an editable and a non-editable record, each through the assigned-to-me item and through another one, with both the flag and the group's enabled state asserted. Only the editable record through the other item should give true.

@@ -96,19 +96,23 @@
                     // just become current rather than the previous one.
                     int activeResult = base.active();
 
+                    // Requests opened through the assigned-to-me menu item are view-only. This is
+                    // decided first, so that everything based on form.allowEdit follows it.
+                    bool isAssignedToMe = EqualHelper.Equal(element.args().menuItemName(), "DRABETROBusinessTripRequest_AssignedToMe");
+
                     // To check whether the current request is mine or pending approval
-                    form.allowEdit = form.DRABETROBusinessTripRequest.allowEdit();
+                    form.allowEdit = form.DRABETROBusinessTripRequest.allowEdit() && !isAssignedToMe;
                     // Delete rights stay in a local, while edit rights go on the form field
                     // allowEdit. Later steps, such as the attachment buttons, reuse that form
                     // field.
-                    bool allowDelete = form.DRABETROBusinessTripRequest.allowDelete();
+                    bool allowDelete = form.DRABETROBusinessTripRequest.allowDelete() && !isAssignedToMe;
                     // These settings apply to the whole datasource, so they are recomputed for
                     // every newly active row. For example, moving from an editable request to a
                     // non-editable one switches editing off.
                     form.DRABETROBusinessTripRequest_ds.allowEdit(form.allowEdit);
                     form.DRABETROBusinessTripRequest_ds.allowDelete(allowDelete);
-                    // The attachment buttons follow the same edit rule as the record, so a
-                    // read-only request also has them disabled.
+                    // The attachment buttons follow form.allowEdit, so they are disabled for a
+                    // read-only request and for every request in the assigned-to-me view.
                     form.AttachementBtnGrp.enabled(form.allowEdit);
 
                     // The modify-request button is shown only when allowModifyReq on the current
@@ -118,12 +122,11 @@
                     // branch below. That branch's settings are therefore the last ones applied.
                     element.changeDesign();
 
-                    // When the form is opened through the assigned-to-me menu item, it becomes
-                    // view-only regardless of the record's own rights. The new and delete buttons
-                    // are hidden, the design switches to view mode, and the edit and delete
-                    // settings made above are overwritten. Any other menu item keeps the
-                    // record-based settings.
-                    if (EqualHelper.Equal(element.args().menuItemName(), "DRABETROBusinessTripRequest_AssignedToMe"))
+                    // The rest of the view-only setup for the assigned-to-me menu item. The new
+                    // and delete buttons are hidden, the design switches to view mode, and edit
+                    // and delete are switched off again in case changeDesign has altered them.
+                    // Any other menu item keeps the record-based settings.
+                    if (isAssignedToMe)
                     {
                         ((xFormRun)element).design().showDeleteButton((int)NoYes.No);
                         ((xFormRun)element).design().showNewButton((int)NoYes.No);
